The screen-shape code that picks the promotion banner is harder to read than it needs to be. `isWide` writes out the 3:2 comparison twice, once per orientation, with the ratio computed the other way round each time. `parseBanner` stores the result in a local that shadows the method's own name and repeats the wide/narrow ternary for the fallback. The logic should be stated once, and every screen size, including degenerate ones, must give the same result as today.

Today `isWide` branches on `Screen.width > Screen.height`. In the landscape branch it divides width by height and returns `r >= 3.0f/2.0f`. In the other branch it divides height by width and returns `r < 3.0f/2.0f`. Both branches compute the same thing, the long side over the short side. They differ only in which way the comparison points. That symmetry is hidden behind two copies of the division and the threshold. `parseBanner` has a similar problem: a local `bool isWide` shares its name with the static method it just called, and the expression `isWide ? ... : ...` is written twice with the strings swapped.

I want `isWide` to compute the long and short sides once, test the ratio against 3:2 once, and then combine that test with the orientation. The tempting form is `elongated = ratio >= 1.5` with `return landscape == elongated`. That breaks on a 0x0 screen. The old code takes the else branch there, gets NaN, and `NaN < 1.5` is false, so it returns false. With `elongated`, NaN gives false, and `landscape == elongated` would return true. So I make the single test `compact = ratio < 1.5` and return `landscape != compact`. In the portrait or square case this returns exactly `ratio < 1.5`, which is the old expression. In the landscape case it returns `!(ratio < 1.5)`. That equals `ratio >= 1.5` because a landscape ratio can never be NaN: width is strictly greater than height, so a zero height gives +infinity, not 0/0. Assigning the int screen sizes to floats and dividing them gives the same value as the old explicit casts.

Some examples. For 1920x1080 the screen is landscape, the ratio is 1.78, `compact` is false, and the result is true, as before. For 1080x1920 the ratio is the same but the screen is not landscape, so the result is false, as before. For 768x1024 the ratio is 1.33, `compact` is true and the screen is not landscape, so the result is true, which matches the old `r < 1.5`. A square screen gives ratio 1 and still counts as wide. For 0x0 both versions return false. The doc comment on `isWide` stays accurate, so it needs no change.

In `parseBanner` I compute the preferred key from `isWide()` once and derive the fallback key from it. The shadowing local goes away, and the two strings no longer have to be kept in sync by hand. The lookup order does not change: the preferred key first, then the fallback when the first value is null or empty. The existing comment, which says the fallback's value is returned when both are empty, therefore stays true. No signatures change, and `parseJson` and its callers see the same banner string.

A test should pin the orientation table: a landscape screen just below 3:2 and one at exactly 3:2, a portrait screen just below and at 3:2, a square screen, and a zero-size screen. Each should give the same result as before. The banner fallback should be covered with only "wide" set, only "narrow" set, and neither set.

@@ -97,12 +97,13 @@
 	}
 	
 	private static string parseBanner(JSON json) {
-		bool isWide = BelsadexDataParser.isWide();
+		string preferredKey = BelsadexDataParser.isWide() ? "wide" : "narrow";
+		string fallbackKey = preferredKey == "wide" ? "narrow" : "wide";
 		// The key matching the screen shape is tried first and the other key is the fallback; if
 		// both are empty, the fallback's value is returned.
-		string banner = json.ToString(isWide ? "wide" : "narrow");
+		string banner = json.ToString(preferredKey);
 		if (string.IsNullOrEmpty(banner)) {
-			banner = json.ToString(isWide ? "narrow" : "wide");
+			banner = json.ToString(fallbackKey);
 		}
 		
 		return banner;
@@ -117,13 +118,13 @@
 	/// 1920x1080 gives 1.78 and is wide, 1080x1920 is not, and 768x1024 gives 1.33 and is wide.
 	/// </summary>
 	public static bool isWide() {
-		if (Screen.width > Screen.height) {
-			float r = (float)Screen.width / (float)Screen.height;
-			return r >= 3.0f/2.0f;
-		} else {
-			float r = (float)Screen.height / (float)Screen.width;
-			return r < 3.0f/2.0f;
-		}
+		bool landscape = Screen.width > Screen.height;
+		float longSide = landscape ? Screen.width : Screen.height;
+		float shortSide = landscape ? Screen.height : Screen.width;
+		// Landscape screens are wide when long, portrait and square ones when short. Testing for
+		// "short" keeps a 0x0 screen (NaN ratio) reported as not wide.
+		bool compact = longSide / shortSide < 3.0f/2.0f;
+		return landscape != compact;
 	}
 
 }
